The main menu's sound and exhaust-shake code repeats itself. The same guarded "GamePlay Soundtrack" creation, with a gameplayClips check, four fixed arguments and one menu clip, is copied three times: twice in the startup sound coroutine and once in the nitro cycle. The left and right silencer shake calls are two near-identical lines. Any change to the volume, source name or guard has to be made in every copy, and the copies can drift. Please collapse these repetitions so each behaviour is written once. Which clips play, when they play, their flags and the shake motion must stay exactly as they are.

Today PlaySounds waits a zero-length moment, checks that HR_HighwayRacerProperties.Instance.gameplayClips is non-null and non-empty, and then calls RCC_CreateAudioSource.NewAudioSource on this object. The call uses the name "GamePlay Soundtrack", the values 0f, 0f and 0.35f, mainMenuClips[1], and the flags false, true, true. It then does the same thing again with mainMenuClips[2] and the flags true, true, false. NitroEnable holds a third copy of that guard and call, with mainMenuClips[3] and false, true, true, in the branch where isNitro has just become false. vibrateSilencer issues two iTween.MoveTo calls that differ only in which silencer they name, once for silencerL and once for silencerR.

The cause is plain copy and paste. The guard is odd because it checks gameplayClips and then indexes mainMenuClips. Because it is odd, it is the part most likely to be "fixed" in one copy and not in the others. The volume, the source name and the zero values have the same risk.

I want one private method, PlayMenuClip, that takes the clip index and the three flags. It keeps the exact guard and the exact call, substituting only mainMenuClips[clipIndex] and the passed flags. I name the flags loop, playNow and destroyAfterFinished, which is probably what NewAudioSource means by them. Nothing depends on those names, because every caller passes positional values unchanged. For the exhaust I want ShakeSilencer, which takes one GameObject and builds the same MoveTo hash from that object's own localPosition.y plus 0.02f. vibrateSilencer then calls it for silencerL and then silencerR, keeping the original order.

I also considered a helper that walks both silencers through a delegate. It would also cover the Pause and Resume pairs in NitroEnable. But it would need System.Action or a loop over a small array, which is more machinery than two calls of a plain method. The Pause and Resume pairs are short and read clearly beside the isNitro branch, so I leave them. I place the new methods in the empty PRIVATE_METHODS region, which exists for exactly this kind of helper.

I keep the guard semantics deliberately. Checking mainMenuClips instead, or bounds-checking the index, would change behaviour. Today an empty mainMenuClips with a non-empty gameplayClips throws at the index, and an empty gameplayClips suppresses the menu sounds even when mainMenuClips is full. Both stay as they are. The yields in PlaySounds stay where they were, so the two sources are still created on the same frames as before. In NitroEnable the clip is still created after both Resume calls and before the one-second wait.

Here are two example inputs. If gameplayClips is null or has length 0, no audio source is created at startup under the present lines, and none is created in the nitro cycle. The same holds under the new lines, because PlayMenuClip returns without calling NewAudioSource. If gameplayClips has length 2 and mainMenuClips has at least four entries, the present lines create a source for mainMenuClips[1] with false, true, true and one for mainMenuClips[2] with true, true, false. Then, on every second NitroEnable call, they create one for mainMenuClips[3] with false, true, true. The new lines produce the same three kinds of source with the same arguments. For the shake, a silencerL at local y 0.5 still ping-pongs to 0.52 every 0.05 seconds, and silencerR is computed from its own y.

Some comments have to follow. The PlaySounds summary describes the guard inline. It should now say that entries 1 and 2 go through PlayMenuClip and that the guard lives there. The old per-silencer description moves onto ShakeSilencer, and vibrateSilencer's own summary stays true. The NitroEnable summary still correctly says that clip 3 plays, so it needs no change. No public member, name or signature changes, so code elsewhere that finds MenuPageHandler and reads Total_Coins_TXT behaves as before.

A test should pin down that, with gameplayClips empty, the menu object gets no new audio sources after Start and after two NitroEnable rounds. With gameplayClips non-empty, it should get the clip 1 and clip 2 sources with the listed flags at startup, and a clip 3 source only on the rounds where isNitro turns false. A second check should confirm that each silencer carries one looping iTween whose target y is its own starting localPosition.y plus 0.02.

@@ -139,22 +139,16 @@
     }
 
     /// <summary>
-    /// Guarded on gameplayClips being non-empty, then creates two audio sources on this object from
-    /// mainMenuClips entries 1 and 2, with differing flag arguments.
+    /// Plays mainMenuClips entries 1 and 2 through PlayMenuClip, which applies the gameplayClips
+    /// guard, with differing flag arguments.
     /// </summary>
     IEnumerator PlaySounds()
     {
         yield return new WaitForSeconds(0.0f);
-        if (HR_HighwayRacerProperties.Instance.gameplayClips != null && HR_HighwayRacerProperties.Instance.gameplayClips.Length > 0)
-        {
-            RCC_CreateAudioSource.NewAudioSource(this.gameObject, "GamePlay Soundtrack", 0f, 0f, 0.35f, HR_HighwayRacerProperties.Instance.mainMenuClips[1], false, true, true);
-        }
+        PlayMenuClip(1, false, true, true);
 
         yield return new WaitForSeconds(0.0f);
-        if (HR_HighwayRacerProperties.Instance.gameplayClips != null && HR_HighwayRacerProperties.Instance.gameplayClips.Length > 0)
-        {
-            RCC_CreateAudioSource.NewAudioSource(this.gameObject, "GamePlay Soundtrack", 0f, 0f, 0.35f, HR_HighwayRacerProperties.Instance.mainMenuClips[2], true, true, false);
-        }
+        PlayMenuClip(2, true, true, false);
     }
     /// <summary>
     /// Moves each silencer 0.02 up in local y and back every 0.05 seconds, looping with no end,
@@ -162,8 +156,8 @@
     /// </summary>
     void vibrateSilencer()
     {
-        iTween.MoveTo(silencerL, iTween.Hash("y", silencerL.transform.localPosition.y + 0.02f, "time", 0.05f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(silencerR, iTween.Hash("y", silencerR.transform.localPosition.y + 0.02f, "time", 0.05f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+        ShakeSilencer(silencerL);
+        ShakeSilencer(silencerR);
         StartCoroutine(NitroEnable());
     }
 
@@ -180,10 +174,7 @@
         {
             iTween.Resume(silencerL);
             iTween.Resume(silencerR);
-            if (HR_HighwayRacerProperties.Instance.gameplayClips != null && HR_HighwayRacerProperties.Instance.gameplayClips.Length > 0)
-            {
-                RCC_CreateAudioSource.NewAudioSource(this.gameObject, "GamePlay Soundtrack", 0f, 0f, 0.35f, HR_HighwayRacerProperties.Instance.mainMenuClips[3], false, true, true);
-            }
+            PlayMenuClip(3, false, true, true);
         }
         else
         {	
@@ -309,6 +300,25 @@
     }
     #endregion
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Creates a "GamePlay Soundtrack" audio source on this object for mainMenuClips[clipIndex].
+    /// Does nothing unless gameplayClips is non-empty.
+    /// </summary>
+    void PlayMenuClip(int clipIndex, bool loop, bool playNow, bool destroyAfterFinished)
+    {
+        if (HR_HighwayRacerProperties.Instance.gameplayClips != null && HR_HighwayRacerProperties.Instance.gameplayClips.Length > 0)
+        {
+            RCC_CreateAudioSource.NewAudioSource(this.gameObject, "GamePlay Soundtrack", 0f, 0f, 0.35f, HR_HighwayRacerProperties.Instance.mainMenuClips[clipIndex], loop, playNow, destroyAfterFinished);
+        }
+    }
+
+    /// <summary>
+    /// Moves one silencer 0.02 up in local y and back every 0.05 seconds, looping with no end.
+    /// </summary>
+    void ShakeSilencer(GameObject silencer)
+    {
+        iTween.MoveTo(silencer, iTween.Hash("y", silencer.transform.localPosition.y + 0.02f, "time", 0.05f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+    }
 
     #endregion
 }
